Checking or clearing many entries in the checked list drop-down means clicking every item one by one, which is slow for long lists. Add keyboard shortcuts that check all items or clear all checks at once. The cell should update immediately and the drop-down should stay open.

The popup's form-level KeyDown handler reacts to one key only. Escape writes the checks back with SetValuetoCell and then closes the form. KeyPreview is on, so every key reaches this handler before the list sees it. A key press inside the list also calls SetValuetoCell, but that only copies whatever is already checked. So the only way to change the selection is to toggle items one at a time with the mouse or the space bar. That is tedious when the bound ArrayList holds many entries.

I will add two shortcuts to the KeyDown handler. Ctrl+A checks every item and Ctrl+Shift+A unchecks every item. This fits next to the Escape branch, and it follows the pattern DefaultSelected already uses: it loops over lstvMyView.Items and calls SetItemCheckState. I prefer this to adding buttons or a context menu. The form is a borderless strip as wide as the column, with no room for extra controls. The header already describes keyboard behaviour, so the shortcuts belong there. After the loop I call SetValuetoCell, so OrignalValue and Value update at once, just as any other key press in the list updates them. I do not call Close, because the user may want to adjust single items afterwards.

The handler sets SuppressKeyPress. Without it, the list box would also get the control character and run its own KeyPress write-back a second time. That would be harmless but redundant. The comparison uses exact KeyData values, so plain A and Ctrl+Alt+A behave as they do today. For an empty list the loop does nothing and SetValuetoCell writes two empty strings, which matches the documented result for nothing checked. The header comment and the summary on the handler both need a sentence about the new keys. A test should open the popup on a cell, send Ctrl+A and Ctrl+Shift+A, and assert the cell's Value and OrignalValue after each.

Example: take items with Values "1","2","3" and Displays "A","B","C", with only A checked. Today Ctrl+A changes nothing, and the list's KeyPress rewrites Value "A" and OrignalValue "1". With the shortcut, Ctrl+A gives Value "A,B,C" and OrignalValue "1,2,3". Ctrl+Shift+A then leaves both as empty strings.

@@ -2,6 +2,7 @@
  * Shows a borderless drop-down form with a checked list bound to the grid cell's data source, as
  * wide as the cell's column. Each key press or mouse-up in the list writes the current checks back
  * to the cell. Deactivate, Leave and Escape also write the checks back, then close the form.
+ * Ctrl+A checks every item and Ctrl+Shift+A unchecks every item; both write back without closing.
  * DefaultSelected checks items whose Display text appears in a comma-separated string, so call it
  * after the constructor has bound the list.
  */
@@ -93,12 +94,21 @@
 		}
 
 		/// <summary>
-		/// Escape keeps the current checks rather than discarding them.
+		/// Escape keeps the current checks rather than discarding them. Ctrl+A checks every item
+		/// and Ctrl+Shift+A clears every check; both write the checks back and keep the form open.
 		/// </summary>
 		private void CheckedListPopup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyData == Keys.Escape) {
 				SetValuetoCell();
 				Close();
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A) || e.KeyData == (Keys.Control | Keys.Shift | Keys.A)) {
+				CheckState state = e.Shift ? CheckState.Unchecked : CheckState.Checked;
+				for(int i = 0; i < lstvMyView.Items.Count; i++) {
+					lstvMyView.SetItemCheckState(i, state);
+				}
+				SetValuetoCell();
+				e.SuppressKeyPress = true;
 			}
 		}
 
